Every method on IMediaDatabase spells out its HRESULT-returning contract through the general-purpose method implementation attribute and an options enum. The same long line stands over all thirty-nine members, and it pulls in a compiler-services namespace that the interop declaration needs for nothing else. Please make the declarations say this more simply and directly, the same way on every member, so the signatures and their order are easier to check against the native interface. Nothing may change for callers: failures still come back as int codes rather than exceptions, and method order, parameters and marshaling stay as they are.

IMediaDatabase is a ComImport interface, bound by GUID, whose method order is the vtable. Each of its thirty-nine methods carries [MethodImpl(MethodImplOptions.PreserveSig)], which tells the runtime to hand the native HRESULT back as the int return value instead of turning a failure into an exception. That contract is right and has to stay. What is awkward is how it is spelled.

MethodImpl is a general attribute for many unrelated implementation options, such as inlining hints and synchronization. A reader has to go through the attribute to its enum argument to learn that only the signature rule is meant here. Repeated thirty-nine times, that is a lot of noise in a file whose whole value lies in comparing signatures with a native header. It is also the only reason for the System.Runtime.CompilerServices import.

System.Runtime.InteropServices, which is already imported for Guid, InterfaceType and MarshalAs, has an attribute made for exactly this: PreserveSig. The C# compiler treats both spellings as pseudo-attributes and records the same preservesig implementation flag on the method. The interop layer reads that flag, not the source text, so the two forms describe the same method to the runtime. I therefore use [PreserveSig] on every member and drop the import that nothing needs any more.

Take GetVersion when the native side returns E_FAIL, 0x80004005. With the present attribute the caller receives the int -2147467259 and no exception is thrown; the version value is not to be trusted. With [PreserveSig] the flag is the same, so the caller again receives -2147467259 and again no exception. A check for a negative result works the same before and after.

A success code other than zero is the subtler example. If GetPlaylistItemCount returns S_FALSE, which is 1, the present form passes 1 through to the caller, and so does the new one. This matters because without either attribute the runtime would consume the HRESULT itself and treat the declared int as an extra trailing out parameter, so the native call would get the wrong arguments. The real danger in this work is therefore not the new spelling but a member left with no attribute at all.

That is why I convert all members together rather than only the ones that are hard to read. A mixture of two spellings would make a reader wonder whether the difference means something, and a missing attribute would be harder to spot among them. With one short line directly above each signature, a gap stands out at a glance.

I considered removing more repetition. The BStr marking on string parameters is the default for strings on COM interface methods, so it could in principle go too. I leave it, because an explicit marshaling kind documents the native type, and the LPArray marking on the byte arrays is not the default for COM and must stay. Keeping both visible is more useful in a declaration like this than saving a few characters, and it keeps this work to a single idea.

I also considered dropping PreserveSig altogether and letting failures throw, which would give the shortest declarations. That changes what every caller sees: the int results would disappear, and code that tests for negative values would have to become exception handling. The program keeps a shared static field of this interface type, so callers probably reach these methods from several places. That is a change of behaviour and not a simplification of the declaration, so I rule it out.

Everything else in the signatures has to come through untouched. The order of methods stays exactly as declared, since moving one would shift the vtable slots after it. The seventeen ints of SetItemValues, the ref path in GetTrackInfo, the place of size in SetTrackInfo, and the length that comes before the data in SetTrackArtwork all keep their positions. Parameter names stay as well, so a call with named arguments still compiles. The existing comment that opens with PreserveSig and says every member returns an HRESULT int remains true, and now matches the attribute's own name.

A test can pin this down without the native component. Going over the methods of typeof(IMediaDatabase) by reflection, each one should have MethodImplAttributes.PreserveSig set in GetMethodImplementationFlags(), and there should be thirty-nine of them. Such a check passes under both spellings, which is the evidence that they are equivalent, and it fails if a later member is declared without the attribute. Since the interface is internal, the test has to live where it can reach internal types. A call against the real COM object that is expected to fail, confirming that a negative int comes back, would be a sensible manual check besides.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace A
@@ -16,144 +15,144 @@
         /// PreserveSig: every member returns an HRESULT int rather than throwing; negative means
         /// failure. Out values are unreliable after a failure.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetVersion(out int version);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int Open([MarshalAs(UnmanagedType.LPArray)] byte[] buffer, int length);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int Save([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer, int length, DatabaseKind kind, int options);
 
         /// <summary>
         /// Read index only after checking the HRESULT, because failure leaves its value unreliable.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int CreatePlaylist([MarshalAs(UnmanagedType.BStr)] string name, PlaylistKind kind, out int index);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetPlaylistData(int index, [MarshalAs(UnmanagedType.LPArray)] byte[] buffer, int length);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int InsertPlaylistItem(long playlistId, int position, int flags, long trackId);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetTrackString(long id, int field, [MarshalAs(UnmanagedType.BStr)] string value);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int DeletePlaylist(long id);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int ClearPlaylist(long id);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int RenamePlaylist(long id, [MarshalAs(UnmanagedType.BStr)] string name);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int DeleteTrack(long id);
 
         /// <summary>
         /// Seventeen positional ints; nothing matches them by name, so their order must follow the
         /// native signature.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetItemValues(long id, ItemKind kind, int value1, int value2, int value3, int value4, int value5, int value6, int value7, int value8, int value9, int value10, int value11, int value12, int value13, int value14, int value15, int value16, int value17);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetItemString(long id, ItemKind kind, int field, [MarshalAs(UnmanagedType.BStr)] string value);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int AppendItemString(long id, ItemKind kind, int field, [MarshalAs(UnmanagedType.BStr)] string value);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int ClearItemStrings(long id, ItemKind kind);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int CreateTrack(out long id);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetTrackCount(out int count);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetTrackId(int index, out long id);
 
         /// <summary>
         /// path is ref: its current value is marshaled in and may be replaced on return, while the
         /// other values are pure outputs.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetTrackInfo(long id, out int value1, out int value2, out int value3, out int value4, out long size, out int value5, out int value6, out int value7, out int value8, [MarshalAs(UnmanagedType.BStr)] ref string path, out int value9, out int value10);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetTrackPath(long id, [MarshalAs(UnmanagedType.BStr)] string path);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetPlaylistItemCount(long playlistId, out int count);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetPlaylistItem(long playlistId, int index, out long trackId);
 
         /// <summary>
         /// The order differs from GetTrackInfo: size follows five ints here but four there, so
         /// values can't be copied positionally.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetTrackInfo(long id, int value1, int value2, int value3, int value4, int value5, long size, int value6, int value7, int value8, int value9, [MarshalAs(UnmanagedType.BStr)] string path);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int ResetTrack(long id);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int RemovePlaylistItem(long playlistId, long trackId);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int AddPlaylistItem(long playlistId, long trackId);
 
         /// <summary>
         /// Success is reported twice, through the HRESULT and through the result out value; check
         /// both.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int ImportData([MarshalAs(UnmanagedType.LPArray)] byte[] buffer, int length, [MarshalAs(UnmanagedType.BStr)] string path, out int result, int options);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int ExportData([MarshalAs(UnmanagedType.LPArray)] byte[] buffer, int length);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetOption(int value);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int Commit();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetPlaylistInfo(int index, out BXF info, [MarshalAs(UnmanagedType.BStr)] out string name);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetTrackDatabaseId(long id, out long databaseId);
 
         /// <summary>
         /// Here length comes before the array, unlike the other buffer calls; keep it within
         /// data.Length.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetTrackArtwork(long id, int length, [MarshalAs(UnmanagedType.LPArray)] byte[] data);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetItemString(long id, int field, [MarshalAs(UnmanagedType.BStr)] out string value);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetFormat(DatabaseKind kind, FormatLevel level);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetPlaylistInfoById(long id, out BXF info);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetItemLong(long id, ItemKind kind, int field, long value);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int Close();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int OpenFile([MarshalAs(UnmanagedType.BStr)] string path, FormatLevel level);
     }
 }
